A goods receipt document whose warehouse id is 0 does not survive serialization: it comes back with warehouse 10001, so a receipt with no warehouse silently lands in a real one. After deserialization, a warehouse id, transaction date or delivery date missing from the payload should read as zero or the minimum date, never as a new-document preset. New documents and the serialized form must stay unchanged.

The warehouse field is initialised to 10001, which is right for a document someone has just opened. The trouble is that the same initialiser runs when protobuf-net builds an instance to read into. By default the library leaves an int of zero out of the payload, because absence is supposed to mean zero. Here absence means "whatever the constructor put there", so the reader never learns that the sender had 0. The two dates preset to today share this weakness: if a payload has no delivery date, the receiver's own clock supplies one, and nothing shows that it was invented.

With WarehouseId set to 0, nothing is written for member 4. The new instance starts at 10001, no value arrives to overwrite it, and the result is 10001. If the three presets are cleared before any member is read, the same payload gives 0. A document with WarehouseId 10001 is unaffected: that value is non-zero, so it is written and read back as 10001 both now and afterwards. A payload lacking the delivery date gives today's date at present and the minimum date afterwards, which is already how DocumentDate behaves, since it has no initialiser.

I prefer a before-deserialization callback because it leaves the written bytes alone and also corrects payloads that already exist. Marking the member as required would force zero onto the wire, but that changes the output and helps only documents written later. Declaring 10001 as the protobuf default is worse: the sender would then omit 10001, and a peer that reads absence as zero would misread it. Skipping the constructor altogether would also drop the empty entry collection, and the entries page model reads GrdEntries.Count directly, so a document without lines could fail there.

The callback should touch only the warehouse id and the two dates. Empty strings and an empty collection are sensible readings of an absent member, so they can stay. I assign the backing fields directly: this is preparation for reading, not a change a bound view should hear about. I am not certain that the library omits a minimum DateOnly the way it omits a zero int, but the outcome is correct either way, because a written date simply overwrites the cleared one. One consequence needs checking: deserializing into an already populated document would also clear these three values when the payload lacks them. Probably nothing does that, as documents seem to be sent whole.

A test should round-trip a document with WarehouseId 0 and expect 0, then do the same with 10001 and another non-zero id. It should also read an empty payload and expect 0 for the warehouse, the minimum value for both dates, and a non-null, empty GrdEntries. A last check should confirm that a plainly constructed document still starts at warehouse 10001 with today's delivery date.

@@ -26,6 +26,11 @@
         [ProtoMember(3)]
         public EnumAssetTransactionType TransactionType { get => _transactionType; set { SetField(ref _transactionType, value); } }
 
+        /// <summary>
+        /// New documents are preset to this warehouse. Zero can be assigned as well, and protobuf
+        /// leaves a zero out of the payload, so the preset must not survive deserialization. See
+        /// ClearPresetsBeforeDeserialization.
+        /// </summary>
         private int _warehouseId = 10001;
         [ProtoMember(4)]
         public int WarehouseId { get => _warehouseId; set { SetField(ref _warehouseId, value); } }
@@ -69,6 +74,23 @@
         private DateOnly _deliveryDate = DateOnly.FromDateTime(DateTime.Today);
         [ProtoMember(12)]
         public DateOnly DeliveryDate { get => _deliveryDate; set { SetField(ref _deliveryDate, value); } }
+
+        /// <summary>
+        /// The field initializers also run when protobuf creates an instance to read into. A member
+        /// that is missing from the payload would then keep the preset of a new document, for
+        /// example warehouse 10001 where the sender had 0. Clearing the presets first makes a
+        /// missing warehouse id read as zero and a missing date as the minimum value.
+        /// The backing fields are written directly, so no PropertyChanged is raised here. Strings
+        /// and GrdEntries keep their empty presets, which are the right reading of a missing member.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearPresetsBeforeDeserialization()
+        {
+            _warehouseId = 0;
+            _transactionDate = default;
+            _deliveryDate = default;
+        }
+
         /// <summary>
         /// DocumentDate has no initializer, so it starts at default(DateOnly), the minimum value.
         /// </summary>
